Batches of spike cutouts that arrive before the chart surface exists are lost: each one replaces the previously cached batch, so only the last batch is drawn. Batches received before the surface appears should be kept together, within the overlay limit, and drawn once the surface is ready.

With no plot surface, the else branch of AddSegments overwrites cachedData with a new tuple built from the incoming units, xValues and yTraces. The comment there already admits the weakness: a batch that has not been drawn is lost when another one arrives. DrawCachedData replays only what is in the cache. The overview view model creates these displays and sets OverlayNumber before any surface exists, and the view calls DrawCachedData later, so every batch sent in between except the last one disappears. With a limit of 100, a cached batch of 60 traces followed by one of 30 leaves only the 30 to be drawn.

I want to merge each new batch into the cache. The alternative is a queue of batches that DrawCachedData replays one by one. That keeps everything, but the cache could grow without limit, and GetAllTraces could no longer return one tuple in the shape it documents. Merging keeps that single-tuple shape. It also lets me apply the same rule the surface uses: keep only the newest OverlayNumber traces, drop the oldest first, and set OverlayOverdrawn when any are dropped. If I did not set the flag here, the replay onto an empty surface would never exceed the limit, and the flag would stay false even though traces were lost.

The first batch into an empty cache is stored as before, so a single batch behaves exactly as it does today. When merging, I copy the unit and trace lists, because the cached lists belong to the caller and must not be changed. Units are cut to the trace count with Take, because units may be longer than yTraces. All traces are assumed to share one x list, as GetAllTraces already assumes, so the latest xValues is kept. GetAllTraces without a surface now returns the merged data, so its comment and the class header need correcting.

Examples with limit 100: a cached batch of 60 plus a new batch of 30 gives 90 traces in the cache, where today it gives 30. A cached batch of 80 plus 40 gives 120 traces. The 20 oldest are dropped, leaving 100, and OverlayOverdrawn becomes true. A test should check the order of the merged traces, that units stay aligned with their traces after trimming, and the state of the flag.

@@ -2,9 +2,10 @@
  * Keeps an overlay of spike cutout waveforms on a chart surface, with one line series per cutout,
  * coloured by unit and tagged with its unit index. AddSegments turns a batch of traces into line
  * series and keeps at most OverlayNumber of them on the surface, dropping the oldest first and
- * setting OverlayOverdrawn once any are dropped. While no plot surface is attached, the latest
- * batch is held in a cache instead; DrawCachedData replays it once a surface exists, and
- * GetAllTraces returns the cache in that state. GetAllTraces and AddSegments share one data shape:
+ * setting OverlayOverdrawn once any are dropped. While no plot surface is attached, batches are
+ * merged into a cache instead, keeping at most OverlayNumber of the newest traces; DrawCachedData
+ * replays it once a surface exists, and GetAllTraces returns the cache in that state.
+ * GetAllTraces and AddSegments share one data shape:
  * unit indices, one shared x list, and one y list per trace.
  */
 using System;
@@ -162,8 +163,9 @@
             else
             {
                 // Without a surface this returns the cached tuple itself, which is null when
-                // nothing was cached and otherwise holds the lists given to AddSegments, not
-                // copies.
+                // nothing was cached. After a single batch it holds the lists given to
+                // AddSegments, not copies; after merged batches its unit and trace lists are new,
+                // but the x list and each trace list still belong to the caller.
                 return cachedData;
             }
         }
@@ -242,9 +244,30 @@
             }
             else
             {
-                // Each call overwrites the earlier cached batch, so a batch not yet drawn is lost
-                // if another arrives before a surface exists.
-                cachedData = new Tuple<List<int>, List<double>, List<List<double>>>(units, xValues, yTraces);
+                // Batches arriving before a surface exists are merged into the cache so none is
+                // lost. Like the surface, the merged cache keeps only the newest OverlayNumber
+                // traces and sets OverlayOverdrawn when older ones are dropped. All batches are
+                // assumed to share one x list; the latest one is kept.
+                if (cachedData == null)
+                {
+                    cachedData = new Tuple<List<int>, List<double>, List<List<double>>>(units, xValues, yTraces);
+                }
+                else
+                {
+                    var mergedUnits = cachedData.Item1.Take(cachedData.Item3.Count).ToList();
+                    var mergedTraces = new List<List<double>>(cachedData.Item3);
+                    mergedUnits.AddRange(units.Take(yTraces.Count));
+                    mergedTraces.AddRange(yTraces);
+
+                    int nDrop = mergedTraces.Count - OverlayNumber;
+                    if (nDrop > 0) // drop oldest
+                    {
+                        OverlayOverdrawn = true;
+                        mergedUnits.RemoveRange(0, nDrop);
+                        mergedTraces.RemoveRange(0, nDrop);
+                    }
+                    cachedData = new Tuple<List<int>, List<double>, List<List<double>>>(mergedUnits, xValues, mergedTraces);
+                }
             }
         }
 
